The direct rule tests for gang life mostly pin down what each part does when it succeeds. Wars start, districts get bought, income lands, fighters are taken over, hitmen pay out and crews train. Almost nothing checks the other side: what a part refuses, or where it stops. Nothing covers a broke or eliminated gang attacking, expansion with nothing left to buy, income past the cap, a fighter who actually falls, being killed by a hitman, or training without money. A rule could quietly start allowing any of these and no test would notice. The rules should be pinned from both sides.

The second half of this test class builds a GangWar through World() and calls its parts directly with explicit elapsed times. Each of those tests walks the path where the rule fires. AWarNobodyStepsIntoIsSettledByTheClockAndTheOddsFollowTheResources starts a war that succeeds and checks that AttackCost is paid. AnExpandingGangBuysANeutralDistrictNextToItsOwn first frees a district so that Expand has something to buy. YourDistrictsGrowByTheirIncomeOnEachResourceTick takes a district from 50 to 54. The possession test only covers a fighter who is wounded but still standing, and then ends the war by Cancel. The hitmen test kills the player "with no killer recorded", even though its name claims the case where hitmen kill you. The crew test trains with 100000 in the wallet.

So the refusals and limits of these rules have no direct test, and that is the gap. A regression that lets a gang attack on credit, or lets income push a district past 100, or keeps a possession alive after the fighter dies, would pass the whole direct group. The program-driven tests cover a few of these through frames, for example the fallen fighter through "hurt". But they go through the whole menu and frame loop, and the header explains that the direct group exists so that rules can be checked without that noise.

I want one coherent extension: check each direct part from the refusing side as well. Most of it goes into new facts next to the existing ones, and a few asserts sharpen the tests that are already there. I update the header so it says the direct group checks both what a part does and what it refuses or where it stops. Otherwise the comment would undersell what the group now does.

Several new tests need to make a gang rich or broke in one move. The odds test already repeats a foreach over gw.Map.DistrictsOf with SetResources twice, so I add a small instance helper, SetAll(gang, amount), beside GoTo, which does the same loop. It reads gw, so like GoTo it is only valid after World(). I leave the existing loops in the odds test as they are, because rewriting them does not serve this change. I only use the helper for the new even case and the new tests.

For wars there are three additions. First, AttackerOdds gets an even case between the strong and weak ones: 50 in every rival district and 50 in the contested one must give odds inside the range from weak to strong. That turns "the odds follow the resources" into a monotonic check instead of two independent bounds. The resources are left at 50 before the clock ticks, but the tail of that test only asserts that the war lasts until its clock runs out and that the owner is then the attacker or the defender, so nothing it checks depends on them. Second, a new fact sets the rival to 0 everywhere. Then StartWar(rival, Mine) must return false, open no war, leave the rival's total at 0 and move no district. The same test then gives each rival district exactly AttackCost, and the war must start once and be paid once, mirroring the existing paid minus AttackCost assertion. Third, the elimination test already asserts g.Eliminated. While the rival holds nothing, it now also asserts that AllDistrictsOf(rival) is empty and that StartWar from the eliminated gang is refused with no war open.

For expansion, the existing test proves that a neutral district next to a rival gets bought. The counterpart hands every district whose owner is "" to the player's gang through AssignDistrict, then confirms that none is neutral any more. Then Expand must return false, and every owner and every resource count must equal a snapshot taken before the call. I snapshot resources too, because an Expand that refused but still charged somebody would be just as wrong. I copy the district list with ToList before assigning, so reassignment cannot disturb the enumeration.

For the economy, the cargo test already describes resources as capped at 100. The income test is a good place to pin that for ticks. After the existing 50 to 54 step, the district is set to 98 and PlayTime is moved to NextResourceTick, which is the due moment. With OwnIncomeMin and OwnIncomeMax both 4, the present lines never reach a cap. Under the new lines, 98 plus 4 must give 100, not 102.

For possession, a new fact first checks that Start in a district where no war runs takes over nobody: Active stays false and PlayerPed stays the player. Then it starts a real war, takes over a fighter, and checks that PlayerPed changed and the fighter has PossessHealth. It kills that fighter with StandIn.Kill(Me, 0), the same call the hitmen and streak tests use on the player, and ticks possession once. Possession must end, control must return to the original handle, the war must be gone and the district must belong to w.Attacker. This matches what the program test checks after "hurt", but without frames. The one assumption is that Possession.Tick itself settles the lost war, just as the Cancel test relies on a single tick to end possession. That is probably how the part is split, and this test is meant to pin it.

For hitmen, two additions. The existing test counts the team with LivingPeds, and right after that count it now asserts that Start while a team hunts returns false. A new fact covers what the existing test's name promises. The first living hitman is recorded as the player's killer, through StandIn.Kill(Me, killer.Handle), and after one Tick the hunt is over and the player's total is unchanged. I keep the existing "no killer" round untouched, since that case is still worth having. I put the hitman-killer case in its own fact because the player is already dead by the end of the existing test, and starting a new hunt over a dead player would test something else.

For streaks, the existing comment says a kill of your own "doesn't" count, but nothing isolates that. A new fact makes two quick kills of Mine and expects no banner and a spree of 0. It then makes a single rival kill and expects a spree of 1 with no banner, since one kill alone shows none. Then it advances Ui.Ui.Time by 10 seconds before a second rival kill. That slow kill must raise the spree to 2 but still call no double, which separates "quick" from "in the same fight". These are the same values the existing streak test establishes: 10 seconds apart counts toward the spree, and one kill gives no banner.

For the feds, there are three sharpenings. While an assault is waiting to be defended, a second StartAttack must be refused and DefendingDistrict must stay the same. After the ignored assault settles, DefendingDistrict must be 0, as the defended branch already asserts. A district that was defended successfully must not be marked IsFed.

For the crew, I add a refusal before the wallet is filled. With Wallet.Money at 0, Train(student) must return a reason rather than null, leave the student at 150 xp and level 2, and leave the wallet at 0. The 150 and the level 2 follow from the lines above: ten kills give the student 150, and 100 xp is already level 2 with the next level at 200. Today the only Train call has enough money, so a Train that went into debt would go unnoticed.

None of this loosens an existing assertion. The Feds, hitmen, income, elimination, odds and crew tests only gain asserts, and everything else is new facts. Every new fact calls World() first, as the header requires. The new facts share the static StandIn world like the rest, and World() resets it, so their order does not matter.

@@ -4,7 +4,8 @@
  * waits, shots), then reads the drawn screen text, the saved files and the StandIn world. The
  * second group builds a GangWar directly through World() and calls its parts (Wars, Economy,
  * Possession, Graffiti, Hitmen, Streaks, Feds, Crew) with explicit elapsed times, so no frames
- * run. Both groups share the static StandIn world and the Storage folder, and each test in the
+ * run, and checks each part on both sides: what it does, and what it refuses or where it stops.
+ * Both groups share the static StandIn world and the Storage folder, and each test in the
  * second group must call World() before it touches the gw or rival fields.
  */
 using System;
@@ -577,6 +578,15 @@
         /// </summary>
         void GoTo(int district) => StandIn.Move(Me, new Vector3(gw.Map.DistrictZones(district)[0].Center.X, gw.Map.DistrictZones(district)[0].Center.Y, 0f));
 
+        /// <summary>
+        /// Sets every district DistrictsOf returns for <paramref name="gang"/> to <paramref
+        /// name="amount"/> resources, so a test can make a gang rich or broke in one call.
+        /// </summary>
+        void SetAll(string gang, int amount)
+        {
+            foreach (int d in gw.Map.DistrictsOf(gang, gw.S)) gw.Map.SetResources(d, amount);
+        }
+
         [Fact]
         public void AWarNobodyStepsIntoIsSettledByTheClockAndTheOddsFollowTheResources()
         {
@@ -597,6 +607,12 @@
             foreach (int d in gw.Map.DistrictsOf(rival, gw.S)) gw.Map.SetResources(d, 1);
             gw.Map.SetResources(w.District, 100);
             float weak = gw.Wars.AttackerOdds(w);
+            // Even resources on both sides give odds between the two cases, so more resources
+            // never make an attack less likely to win.
+            SetAll(rival, 50);
+            gw.Map.SetResources(w.District, 50);
+            float even = gw.Wars.AttackerOdds(w);
+            Assert.InRange(even, weak, strong);
             // Odds stay inside bounds either way: the weak case falls between 0.1 and 0.5, the
             // strong case between 0.5 and 0.9.
             Assert.InRange(weak, 0.1f, 0.5f);
@@ -610,6 +626,28 @@
             gw.Wars.Tick(1f, null, null);
             Assert.Empty(gw.Map.Wars);
             Assert.Contains(gw.Map.DistrictOwner(w.District), new[] { w.Attacker, w.Defender });
+        }
+
+        [Fact]
+        public void AGangThatCannotPayTheAttackCostStartsNoWar()
+        {
+            World();
+            // With nothing left in any of its districts the rival cannot pay AttackCost.
+            SetAll(rival, 0);
+            var owners = gw.Map.DistrictIds.ToDictionary(d => d, gw.Map.DistrictOwner);
+            Assert.False(gw.Wars.StartWar(rival, Mine));
+            // A refused attack opens no war, takes nothing and moves no district.
+            Assert.Empty(gw.Map.Wars);
+            Assert.Equal(0, gw.Map.TotalResources(rival, gw.S));
+            Assert.All(gw.Map.DistrictIds, d => Assert.Equal(owners[d], gw.Map.DistrictOwner(d)));
+
+            // AttackCost in every district is enough to pay, and the same war starts and is paid
+            // for exactly once.
+            SetAll(rival, gw.S.AttackCost);
+            int paid = gw.Map.TotalResources(rival, gw.S);
+            Assert.True(gw.Wars.StartWar(rival, Mine));
+            Assert.Single(gw.Map.Wars);
+            Assert.Equal(paid - gw.S.AttackCost, gw.Map.TotalResources(rival, gw.S));
         }
 
         [Fact]
@@ -625,6 +663,10 @@
             StandIn.Move(Me, new Vector3(4300f, 8300f, 0f));
             Gang g = gw.S.Find(rival);
             Assert.True(g.Eliminated);
+            // With no district left it has nothing to attack from and starts no war.
+            Assert.Empty(gw.Map.AllDistrictsOf(rival));
+            Assert.False(gw.Wars.StartWar(rival, Mine));
+            Assert.Empty(gw.Map.Wars);
             // The comeback waits its minutes of play.
             gw.Wars.Tick(gw.S.RespawnMinutes * 60f - 60f, Game.Player.Character, null);
             Assert.True(g.Eliminated);
@@ -660,6 +702,23 @@
         }
 
         [Fact]
+        public void NoGangExpandsOnceNoNeutralDistrictIsLeft()
+        {
+            World();
+            // Every neutral district goes to the player's gang, so nothing is left to buy. The ids
+            // are copied first so the handovers cannot disturb the loop.
+            foreach (int d in gw.Map.DistrictIds.Where(d => gw.Map.DistrictOwner(d) == "").ToList()) gw.AssignDistrict(d, Mine);
+            Assert.DoesNotContain(gw.Map.DistrictIds, d => gw.Map.DistrictOwner(d) == "");
+            // Owners and resources are taken before Expand to show that nothing moved.
+            var owners = gw.Map.DistrictIds.ToDictionary(d => d, gw.Map.DistrictOwner);
+            var resources = gw.Map.DistrictIds.ToDictionary(d => d, gw.Map.Resources);
+            // Expand reports that nothing was bought, and no owner or resource count changes.
+            Assert.False(gw.Wars.Expand());
+            Assert.All(gw.Map.DistrictIds, d => Assert.Equal(owners[d], gw.Map.DistrictOwner(d)));
+            Assert.All(gw.Map.DistrictIds, d => Assert.Equal(resources[d], gw.Map.Resources(d)));
+        }
+
+        [Fact]
         public void YourDistrictsGrowByTheirIncomeOnEachResourceTick()
         {
             World();
@@ -677,6 +736,11 @@
             Assert.Equal(54, gw.Map.Resources(home));
             // The next tick is scheduled ResourceTickMinutes after the current play time.
             Assert.Equal(gw.S.PlayTime + gw.S.ResourceTickMinutes * 60f, gw.S.NextResourceTick);
+            // Income stops at the cap of 100: 98 with 4 more gives 100, not 102.
+            gw.Map.SetResources(home, 98);
+            gw.S.PlayTime = gw.S.NextResourceTick;
+            gw.Economy.Tick(null, null);
+            Assert.Equal(100, gw.Map.Resources(home));
         }
 
         [Fact]
@@ -700,6 +764,34 @@
             // with its defender.
             Assert.Equal(me, StandIn.PlayerPed);
             Assert.Equal(Mine, gw.Map.DistrictOwner(w.District));
+        }
+
+        [Fact]
+        public void AFallenFighterEndsThePossessionAndLosesTheWar()
+        {
+            World();
+            int me = Me.Handle;
+            // Where no war runs there is no fighter to take over, and the player stays himself.
+            gw.Possession.Start(gw.Map.DistrictsOf(Mine, gw.S).First());
+            Assert.False(gw.Possession.Active);
+            Assert.Equal(me, StandIn.PlayerPed);
+
+            Assert.True(gw.Wars.StartWar(rival, Mine));
+            WarState w = gw.Map.Wars.Single();
+            gw.Possession.Start(w.District);
+            Assert.True(gw.Possession.Active);
+            // Control has passed to a fighter, so Me is now him, at full fighter health.
+            Assert.NotEqual(me, StandIn.PlayerPed);
+            Assert.Equal(gw.S.PossessHealth, Me.Health);
+            // The fighter dies, and the next tick sees it.
+            StandIn.Kill(Me, 0);
+            gw.Possession.Tick();
+            Assert.False(gw.Possession.Active);
+            // The player is back in the original ped, and the fallen fighter costs the defence:
+            // the war ends and the attacker owns the district.
+            Assert.Equal(me, StandIn.PlayerPed);
+            Assert.Empty(gw.Map.Wars);
+            Assert.Equal(w.Attacker, gw.Map.DistrictOwner(w.District));
         }
 
         [Fact]
@@ -748,6 +840,8 @@
             // Every hitman is marked with the hunting gang's name, one per hitman counted in
             // Total.
             Assert.Equal(gw.Hitmen.Total, LivingPeds(e => BlipName(e) == hunter).Length);
+            // While a team hunts, no second one is sent.
+            Assert.False(gw.Hitmen.Start());
             // Each hitman is killed with the player as the killer.
             foreach (EntityData e in LivingPeds(e => BlipName(e) == hunter)) StandIn.Kill(e, StandIn.PlayerPed);
             gw.Hitmen.Tick(p);
@@ -760,6 +854,23 @@
             // The player dies with no killer recorded, and the hunt ends with nothing paid.
             StandIn.Kill(Me, 0);
             gw.Hitmen.Tick(p);
+            Assert.False(gw.Hitmen.Active);
+            Assert.Equal(before, gw.Map.TotalResources(Mine, gw.S));
+        }
+
+        [Fact]
+        public void AHitmanWhoKillsYouEndsTheHuntWithNothingPaid()
+        {
+            World();
+            Ped p = Game.Player.Character;
+            int before = gw.Map.TotalResources(Mine, gw.S);
+            Assert.True(gw.Hitmen.Start());
+            string hunter = gw.S.Find(gw.Hitmen.Gang).Name;
+            // This time one of the team is recorded as the player's killer, not nobody.
+            EntityData killer = LivingPeds(e => BlipName(e) == hunter).First();
+            StandIn.Kill(Me, killer.Handle);
+            gw.Hitmen.Tick(p);
+            // The hunt is over and the player's gang is paid nothing.
             Assert.False(gw.Hitmen.Active);
             Assert.Equal(before, gw.Map.TotalResources(Mine, gw.S));
         }
@@ -820,6 +931,26 @@
         }
 
         [Fact]
+        public void KillingYourOwnPeopleCallsNoStreakAndSlowKillsCallNoDouble()
+        {
+            World();
+            KillStreaks ks = gw.Streaks;
+            // Two quick kills of the player's own gang call no double and start no spree.
+            ks.OnKill(Mine, 7);
+            ks.OnKill(Mine, 7);
+            Assert.Null(ks.Banner);
+            Assert.Equal(0, ks.Spree);
+            // A rival kill after them starts the spree at 1, with no banner for one kill alone.
+            ks.OnKill(rival, 7);
+            Assert.Equal(1, ks.Spree);
+            Assert.Null(ks.Banner);
+            // A second rival kill 10 s later counts toward the spree but is too slow for a double.
+            Ui.Ui.Time += 10f; ks.OnKill(rival, 7);
+            Assert.Equal(2, ks.Spree);
+            Assert.Null(ks.Banner);
+        }
+
+        [Fact]
         public void AfterTheFinaleAnIgnoredFederalAssaultTakesTheDistrictAndADefendedOneFails()
         {
             World();
@@ -829,6 +960,9 @@
             gw.Politics.D.FinaleShown = true;
             Assert.True(gw.Feds.StartAttack());
             int d = gw.Feds.DefendingDistrict;
+            // While one assault waits to be defended, no second one starts and the district stays.
+            Assert.False(gw.Feds.StartAttack());
+            Assert.Equal(d, gw.Feds.DefendingDistrict);
             // Advancing PlayTime by the full defence time and ticking with no zone means the
             // player never came.
             gw.S.PlayTime += gw.S.FedDefendMinutes * 60f;
@@ -838,6 +972,8 @@
             Assert.Equal("", gw.Map.DistrictOwner(d));
             Assert.True(gw.Feds.IsFed(d));
             Assert.Equal(0, gw.Map.Resources(d));
+            // The settled assault leaves nothing to defend.
+            Assert.Equal(0, gw.Feds.DefendingDistrict);
 
             Assert.True(gw.Feds.StartAttack());
             d = gw.Feds.DefendingDistrict;
@@ -852,6 +988,8 @@
             Assert.Equal(0, gw.Feds.DefendingDistrict);
             Assert.Equal(Mine, gw.Map.DistrictOwner(d));
             Assert.Equal(0, StandIn.Wanted);
+            // A defended district is not marked as federal.
+            Assert.False(gw.Feds.IsFed(d));
         }
 
         [Fact]
@@ -869,6 +1007,13 @@
             Assert.Equal(2, f.Level);
 
             // Training buys exactly the rest of the next level, at a price that grows with it.
+            // Without the price in the wallet, training is refused with a reason and changes
+            // nothing: the student keeps 150 xp and level 2, and the wallet stays empty.
+            Wallet.Money = 0;
+            Assert.NotNull(gw.Crew.Train(student));
+            Assert.Equal(150, student.Xp);
+            Assert.Equal(2, student.Level);
+            Assert.Equal(0, Wallet.Money);
             Wallet.Money = 100000;
             // Train returns null when it succeeds and a reason text when it cannot.
             Assert.Null(gw.Crew.Train(student));
